The reward popup does not cope with unusual rewards. A currency that has no matching sprite slot makes setting the image throw, and because the image is set before the amount and the animation, the player never sees the popup. An empty slot gives an image with no picture. A currency without a name goes blank silently. An amount of zero reads "-0", and the lowest possible integer throws. The popup should always appear: a missing image is hidden, a missing image or name logs a warning, zero reads "0", and every amount displays. Ordinary rewards must look the same.

The popup trusts its input in the places where it turns a reward into something visible. SetImage uses the integer value of the currency directly as an index into m_sprites, and its own comment admits that a value outside the range throws. SetAmount treats everything that is not positive as negative, and its comment admits that 0 comes out as -0. Both are known gaps that have been written down but not closed.

The image case does the most damage because of the order in which the popup is filled. RewardUICtrl calls SetTitle, SetSubTitle, SetImage, SetName and SetAmount, and only then StartAnim, which the header says is what activates the object. If SetImage throws, nothing after it runs, so one missing sprite costs the player the whole popup and not just its picture. Whatever waits for the popup to be closed probably never continues either, though that depends on the controller and still has to be checked.

Take an m_sprites array with two entries and a currency whose integer value is 2. Today the index expression throws IndexOutOfRangeException and the name and amount are never set. With the new code the lookup yields null, the Image component is disabled, a warning names the currency, and SetImage returns normally, so the controller goes on to the name, the amount and the animation. With value 1 and a filled slot, the same sprite is assigned as today and the Image is enabled.

An index inside the range does not guarantee a sprite, because a slot can be left empty in the inspector. Today that assigns nothing to the Image, and a Unity Image without a sprite draws a plain coloured rectangle, which looks like a bug to the player. I treat it exactly like an out-of-range value, so the lookup returns one answer, a sprite or null, and SetImage needs only one test. The lookup also accepts a missing array, which can happen when the component is added from code and nothing has been serialized into it.

Disabling the Image raises the question of the next reward. The popup is probably reused, so a hidden image must not stay hidden when a normal currency follows. For that reason enabled is set on every call from whether a sprite was found, and not only switched off in the failure branch. The sprite itself is also overwritten with null, so an earlier picture cannot linger. I prefer this to keeping the previous sprite or falling back to the first slot, since both would show the player a currency they did not receive, which is worse than showing none.

Catching the exception around the index would also keep the popup alive, but it would miss the empty slot and would hide the real condition behind a handler. Clamping the index has the same fault as a fallback sprite. An explicit bounds check states what the array contract is, and the doc comment on m_sprites can then say what happens when the array falls short of the enum.

SetName is already safe in one sense: a currency other than Hard or Soft leaves name as the empty string, which also clears any older text. What it lacks is a sign that something is wrong. I keep the blank text, because this class has no sensible name to invent, and add a default case that logs a warning in the same manner as the image. The text shown for every currency stays as it is; only the log gains a line when a name is absent.

For the amount, zero is neither a gain nor a loss, so it gets no sign. An input of 0 gives "-0" today and "0" afterwards, while 50 still gives "+50" and -20 still gives "-20". The other end is int.MinValue. Mathf.Abs on that int throws an OverflowException, since its positive counterpart does not fit in an int. Widening to long before negating avoids this and yields "-2147483648". I do not pass a long to Mathf.Abs, because it offers no long version and the value would go through float and lose digits. No real reward is likely to be that low, but the fix costs little and keeps the promise that every amount displays.

The comments have to move with the code. The remark that an out-of-range currency throws and the one that 0 shows as -0 both become false and are replaced, and the header gains a sentence about blank parts. The signatures of SetImage, SetName and SetAmount do not change, so the controller compiles and calls them as before. The lookup and the formatting become small private helpers, which keeps the bounds check out of SetImage and SetAmount down to its null check and its assignment.

A test should pin down the image for a value past the end, a negative value and an empty slot: no exception, Image disabled, warning logged. It should then set a valid currency on the same popup and check that the Image is enabled again with the right sprite. For amounts, 50, -20, 0 and int.MinValue cover each path. For names, one currency beyond Hard and Soft should leave empty text after a named one has been shown.

@@ -1,9 +1,10 @@
 /*
  * Presents a reward popup with a title, a subtitle, a currency image, its localised name and a
  * signed amount. Awake looks up the child objects by fixed paths. Each setter fills one of them,
- * or logs a warning when that lookup found nothing. StartAnim activates the object and plays its
- * fly-in animation. Pressing OK only broadcasts Reward_OnOkClicked; closing is left to whoever
- * handles that event.
+ * or logs a warning when that lookup found nothing. A currency without a sprite or a name leaves
+ * that part of the popup blank, also with a warning, so that the rest of the reward still shows.
+ * StartAnim activates the object and plays its fly-in animation. Pressing OK only broadcasts
+ * Reward_OnOkClicked; closing is left to whoever handles that event.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Indexed by the integer value of the currency enum, so the array must be ordered to match
-        /// that enum.
+        /// that enum. A currency outside the array, or one whose slot is empty, is shown without an
+        /// image.
         /// </summary>
         [SerializeField]
         Sprite[] m_sprites;
@@ -87,8 +89,17 @@
         {
             if (m_image != null)
             {
-                // A currency value outside the array's range throws.
-                m_image.sprite = m_sprites[(int)currencyType];
+                Sprite sprite = FindSprite(currencyType);
+
+                // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+                // Setting this on every call brings it back for the next currency with a sprite.
+                m_image.sprite = sprite;
+                m_image.enabled = sprite != null;
+
+                if (sprite == null)
+                {
+                    RiDebug.LogWarning("no sprite for currency " + currencyType);
+                }
             }
             else
             {
@@ -113,6 +124,10 @@
                     case ELNONEX.RB.Consts.Currency.Soft:
                         name = LocalizationManager.Localize((int)EnUiString.GENERIC_SC);
                         break;
+
+                    default:
+                        RiDebug.LogWarning("no name for currency " + currencyType);
+                        break;
                 }
 
                 m_textName.text = name;
@@ -127,14 +142,49 @@
         {
             if (m_textAmount != null)
             {
-                // Positive amounts get a plus sign and everything else a minus, so 50 shows as
-                // +50, -20 as -20 and 0 as -0.
-                m_textAmount.text = string.Format("{0}{1}", amount > 0 ? "+" : "-", Mathf.Abs(amount));
+                m_textAmount.text = FormatAmount(amount);
             }
             else
             {
                 RiDebug.LogWarning("textAmount is null!");
             }
         }
+
+        /// <summary>
+        /// Returns the sprite for the currency, or null when the array holds none for it.
+        /// </summary>
+        Sprite FindSprite(ELNONEX.RB.Consts.Currency currencyType)
+        {
+            int index = (int)currencyType;
+
+            if (m_sprites == null || index < 0 || index >= m_sprites.Length)
+            {
+                return null;
+            }
+
+            return m_sprites[index];
+        }
+
+        /// <summary>
+        /// Positive amounts get a plus sign, negative ones a minus and zero none, so 50 shows as
+        /// +50, -20 as -20 and 0 as 0.
+        /// </summary>
+        static string FormatAmount(int amount)
+        {
+            if (amount == 0)
+            {
+                return "0";
+            }
+
+            // Widened before negating, because -int.MinValue does not fit in an int.
+            long magnitude = amount;
+
+            if (magnitude < 0)
+            {
+                magnitude = -magnitude;
+            }
+
+            return string.Format("{0}{1}", amount > 0 ? "+" : "-", magnitude);
+        }
     }
 }
